Three message templates in the TLS 1.3 constants class can produce misleading text. The "value is not defined" template promises output like "0x1A" for 26, but an enum argument wider than a byte is printed zero-padded (for example "0x001A" for a 16-bit enum). The disposed-instance and invalid-object templates print an empty "()" when the object name is missing, even though the class already defines a "<Null>" marker for that case. The class should offer a single correct way to build these three messages, so that errors read as documented.

This class is the shared pool of constants for the TLS 1.3 layer. Some of them are message templates rather than finished messages: `yyvbr` ("Cannot access a disposed instance ({0}).") and `tghnm` ("Object is not valid ({0}).") take an object name, and `dgovb` ("The value is not defined (0x{0:X}).") takes a numeric value. Today the class provides only the raw composite-format strings. Each call site has to fill the placeholder itself, and nothing in the file controls how the argument is rendered.

The clearest defect is in `dgovb`. Its comment says that 26 becomes "0x1A", which holds when the argument is a plain integer. The text speaks of an undefined value, so the values passed in are probably protocol enums such as alert or extension types that arrived with an unknown number. .NET formats an enum with the "X" specifier differently from a number: it pads to two hex digits per byte of the enum's underlying type. A ushort-backed enum holding 26 prints "0x001A", and an int-backed one prints "0x0000001A". Only one-byte enums match the comment. The documented output and the real output therefore diverge exactly in the case the template most likely serves.

The second defect concerns the two name templates. `ryign` holds the "<Null>" marker, and it can only serve to stand in for something missing. Yet no path connects it to `yyvbr` or `tghnm`. If a caller formats `tghnm` with a null name, the result is "TLS 1.3: Object is not valid ()." The message then gives no hint that the name was absent rather than blank. The marker sits in the same class as the templates and goes unused by them.

One option is to rewrite the template strings themselves, for example by dropping ":X" from `dgovb`. That would alter text that existing callers format today and would lose the hexadecimal form for plain integers, which is already correct. The format strings must also keep their exact content, because existing code builds messages from them and those messages must not change. So I leave the three constants alone. Next to each one I add a small static method that builds the finished message correctly. Existing callers keep getting exactly what they get now, and new or updated call sites get the documented output.

For the undefined-value builder, the fix is to convert an enum argument to its underlying numeric type before formatting. I use `Enum.GetUnderlyingType` on the value's runtime type and `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Enums implement `IConvertible`, so the conversion to byte, ushort, int or any other underlying type is well defined. After conversion, "X" applies the numeric rules, which print the minimal number of digits. Plain numbers skip the conversion and format exactly as before.

Take a ushort-backed enum holding 26. Formatting `dgovb` directly gives "The value is not defined (0x001A)." The new builder gives "The value is not defined (0x1A).", which matches the comment. Passing the int 26 gives "The value is not defined (0x1A)." both ways, so nothing changes for plain integers.

Negative values need a look. For an sbyte-backed enum holding -1, the conversion yields an sbyte -1, and "X" on an sbyte prints "FF". That is the two's-complement form at the type's own width, the same result as formatting the sbyte directly, and it is the natural reading of a raw wire value. The enum form would also have printed "FF" here, because a one-byte enum is padded to two digits. So the builder only removes padding and never changes which digits appear.

A null value is not an enum, so it passes straight to `string.Format`. The template then renders the placeholder as empty, just as formatting the constant directly does. I deliberately do not invent a new text for that case. The builder exists to fix the enum rendering, not to add argument validation, and a null undefined value is not something the protocol code should produce.

For the two name templates, both builders go through one private helper. It returns `ryign` when the name is null or empty and the name otherwise. Empty is treated like null because an empty name leads to the same useless "()" that this change is meant to remove. A whitespace-only name is kept as given, since it is at least something the caller chose to pass.

As an example, a null name today yields "TLS 1.3: Object is not valid ()." and will yield "TLS 1.3: Object is not valid (<Null>)." through the builder. The name "TlsSession" yields "TLS 1.3: Object is not valid (TlsSession)." both ways. The disposed-instance template behaves the same way with its own text.

All formatting uses `CultureInfo.InvariantCulture`. That does not change hexadecimal digits or plain strings. It keeps the builders deterministic, though. This needs new `using` lines for `System` (for `Enum` and `Convert`) and `System.Globalization`, inserted in the existing style inside the namespace block. New members follow the file's naming pattern of short lowercase identifiers. Each has a summary that names the template it builds, so the pairing is easy to see.

I also rewrite the comments on `ryign`, `yyvbr`, `tghnm` and `dgovb`. They now state what each template is for and point to the builder that produces the correct text. The `dgovb` comment gets an extra sentence explaining why formatting an enum directly pads its digits, so that nobody reintroduces the problem by calling `string.Format` on the constant. The constants keep their names, types and values, and `ryign`, `rtjse`, `jjgnk`, `iwncl` and `fzeyj` remain exactly as the rest of the program uses them.

Tests should cover these cases. An int 26 and a ushort-backed enum 26 both produce "0x1A". An int-backed enum 26 also gives "0x1A" rather than "0x0000001A". A byte-backed enum 255 gives "0xFF". An sbyte-backed enum -1 gives "0xFF". For both name builders, null and empty names produce "(<Null>)", while a real name appears unchanged. A further test should assert that formatting the raw constants still yields the old strings, confirming that existing callers are unaffected.

@@ -1,5 +1,7 @@
 namespace jalleza {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Constants used cross all TLS 1.3 classes.
@@ -7,6 +9,9 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.ReadabilityRules", "SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = "Reviewed.")]
     internal static class yjvjr
     {
+        /// <summary>
+        /// Marker written into a message in place of a missing (null or empty) object name.
+        /// </summary>
         public const string ryign = "<Null>";
 
         // ReSharper disable once StringLiteralTypo
@@ -14,8 +19,19 @@
 
         /// <summary>
         /// Format string; the {0} placeholder takes the object's name when the text is built.
+        /// Use <see cref="hqbtw"/> to build the text so that a missing name is shown as <see cref="ryign"/>.
         /// </summary>
         internal const string yyvbr = yxwlz + ": Cannot access a disposed instance ({0}).";
+
+        /// <summary>
+        /// Builds the disposed-instance message from <see cref="yyvbr"/>.
+        /// </summary>
+        /// <param name="name">The name of the disposed object; null or empty is shown as <see cref="ryign"/>.</param>
+        /// <returns>The complete message text.</returns>
+        internal static string hqbtw(string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, yyvbr, vmcxr(name));
+        }
 
         public const string rtjse = yxwlz + " - Unexpected error.";
 
@@ -30,8 +46,19 @@
 
         /// <summary>
         /// Format string with one placeholder, {0}, for the name of the invalid object.
+        /// Use <see cref="zrpof"/> to build the text so that a missing name is shown as <see cref="ryign"/>.
         /// </summary>
         public const string tghnm = yxwlz + ": Object is not valid ({0}).";
+
+        /// <summary>
+        /// Builds the invalid-object message from <see cref="tghnm"/>.
+        /// </summary>
+        /// <param name="name">The name of the invalid object; null or empty is shown as <see cref="ryign"/>.</param>
+        /// <returns>The complete message text.</returns>
+        internal static string zrpof(string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, tghnm, vmcxr(name));
+        }
 
         /// <summary>
         /// 2^14 bytes, the largest plaintext fragment a TLS record may carry; the other length
@@ -63,8 +90,30 @@
 
         /// <summary>
         /// Prints the undefined value in hexadecimal; for example 26 becomes "0x1A".
+        /// Formatting an enum directly with this string pads the digits to the size of its underlying type
+        /// (a 16-bit enum holding 26 gives "0x001A"); use <see cref="lnwka"/> to get the documented form.
         /// </summary>
         public const string dgovb = "The value is not defined (0x{0:X}).";
+
+        /// <summary>
+        /// Builds the undefined-value message from <see cref="dgovb"/>. An enum value is first converted
+        /// to its underlying numeric type, so the hexadecimal digits are not padded to the enum's size.
+        /// </summary>
+        /// <param name="value">The undefined value (a number or an enum value).</param>
+        /// <returns>The complete message text.</returns>
+        internal static string lnwka(object value)
+        {
+            object number = value;
+            if (value is Enum)
+            {
+                number = Convert.ChangeType(
+                    value,
+                    Enum.GetUnderlyingType(value.GetType()),
+                    CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, dgovb, number);
+        }
 
         public const string ooxsk = "Unexpected alert size.";
 
@@ -129,5 +178,15 @@
         /// Written in hexadecimal; it equals 24,000,000 in decimal.
         /// </summary>
         public static readonly ulong fbxcc = 0x16E3600;
+
+        /// <summary>
+        /// Returns the object name to put into a message, or <see cref="ryign"/> when the name is missing.
+        /// </summary>
+        /// <param name="name">The object name as given by the caller.</param>
+        /// <returns>The name, or <see cref="ryign"/> for a null or empty name.</returns>
+        private static string vmcxr(string name)
+        {
+            return string.IsNullOrEmpty(name) ? ryign : name;
+        }
     }
 }
